Planning the same work twice in the project planner means entering it from scratch. Holding a booking only lets me view or delete it, and holding an empty day only offers a blank new booking. I want to copy an existing booking and paste it onto another day, with the same name, job and length, then check it in the editor, so that repeat visits are quick to plan.

Holding a block today gives "View Booking" and, for users who may delete job stages, "Delete Booking". Holding an empty day gives a single entry, "New Booking", which receives nothing but the date. Neither menu knows anything about the other, so there is no way to carry a booking's details from one day to another. The planner already has the two gestures that a copy and paste needs: the held block says what to copy, and the held day says where it goes.

A single "duplicate" entry on the block would be smaller, but it has no target day. The copy would land on top of the original and the user would have to fix both dates by hand. Splitting it across the two menus uses the date that EmptyBlockHeld is already given. The view calls BlockHeld and EmptyBlockHeld with a shell or a date plus the menu, and those signatures stay as they are, so nothing there has to change.

What to remember between the two gestures needs some care. Keeping the held JobStageShell itself would tie the paste to an object that may be edited or deleted, or replaced when the model reloads for another month. I would rather read the name, job fields and length at the moment of copying and keep a small delegate that writes them into a fresh shell. This assumes the shell's properties can be read as well as written, which is probably so since the planner has to display them. Only these fields travel; anything else a booking holds is left to the editor, which opens on the pasted item.

Take a booking from 3 June to 5 June 2024, held and copied, followed by a hold on 17 June. At present the second menu offers only "New Booking". With the change it also offers "Paste Booking", and the length of two days gives a start of 17 June and an end of 19 June. A booking that starts and ends on 3 June has a length of zero and pastes as 17 June to 17 June. Weekends are not skipped, because the length is a plain difference between the two dates.

The paste entry appears only once something has been copied, so the empty-day menu is unchanged until then. Copying again replaces the earlier copy, and pasting does not clear it, so one booking can go onto several days. The copy lives in the view model and is lost with it. Paste gets no permission check, in line with "New Booking" beside it. Tests should pin down that the entry is absent before a copy, that the dates shift as above, and that changing or deleting the original after copying leaves the pasted values alone.

@@ -21,6 +21,10 @@
     [ObservableProperty] private DateTime _date;
     [ObservableProperty] private JobStageModel _model;
     [ObservableProperty] private (DateTime, DateTime) _dateRange;
+
+    // Writes the last copied booking into a new one starting on the given day; null until a
+    // booking is copied.
+    private Action<JobStageShell, DateTime>? _fillFromCopy;
     
     public override string Title => "Project Planner";
 
@@ -46,6 +50,7 @@
     public void BlockHeld(JobStageShell jobStage, CoreMenu<IImage> menu)
     {
         menu.AddItem("View Booking", () => OpenJobStageClick(jobStage));
+        menu.AddItem("Copy Booking", () => CopyJobStageClick(jobStage));
         // Delete is offered only when the user may delete job stages.
         if (Security.CanDelete<JobStage>())
             menu.AddItem("Delete Booking", () => DeleteJobStageClick(jobStage));
@@ -74,6 +79,38 @@
     public void EmptyBlockHeld(DateTime date, CoreMenu<IImage> menu)
     {
         menu.AddItem("New Booking", () => NewJobStage(date));
+        // Paste is offered only once a booking has been copied.
+        if (_fillFromCopy is { } fill)
+            menu.AddItem("Paste Booking", () => PasteJobStageClick(date, fill));
+    }
+
+    private async Task<bool> CopyJobStageClick(JobStageShell shell)
+    {
+        // The values are read now, so editing or deleting this booking later does not affect
+        // what is pasted.
+        var name = shell.Name;
+        var length = shell.EndDate - shell.StartDate;
+        var jobID = shell.JobID;
+        var jobName = shell.JobName;
+        var jobNumber = shell.JobNumber;
+        _fillFromCopy = (jobStage, date) =>
+        {
+            jobStage.Name = name;
+            jobStage.StartDate = date;
+            jobStage.EndDate = date.Add(length);
+            jobStage.JobID = jobID;
+            jobStage.JobName = jobName;
+            jobStage.JobNumber = jobNumber;
+        };
+        return true;
+    }
+
+    private async Task<bool> PasteJobStageClick(DateTime date, Action<JobStageShell, DateTime> fill)
+    {
+        var jobStage = Model.CreateItem();
+        fill(jobStage, date);
+        Navigation.Navigate<JobStageEditViewModel>(x => x.Shell = jobStage);
+        return true;
     }
 
     public async Task<bool> NewJobStage(DateTime date)
